The block list page gives no trace of what it does. When fetching the list fails, the page falls back to an empty list, so the player sees the same thing as someone who has blocked nobody, and the log says nothing. Entries that arrive without a block time, an unblock that matches no entry, and a sort choice that has no meaning are equally silent. We want the log to tell these cases apart, identifying users by Id only, with routine progress limited to development builds. What the player sees must not change.

The fetch is where the need is clearest. BeforeInit waits for UsersApi.MyBlocks, and when ApiCommon.HasError(data) is true it yields false and stops. Its own comment says that param then lacks "myBlocks" and Init falls back to an empty list. Nothing is written down on that path, so a failed request and a player with no blocks end in the same state, and whoever looks at a device log afterwards cannot tell which one happened.

I want the failure branch to say that the fetch failed, how long it took, and whether there was no response data at all or a response carrying an error. That last distinction separates connection trouble from a server refusal. I compare data to null through a cast to object, because I only need a reference check and do not want to depend on how its type defines equality. I leave the response body out of the message, since it may hold player data.

The success path has its own quiet gap. The value read from my_blocks goes straight into param, whatever it is. If the conversion gives null, the key is present but holds nothing, and the query over _blockedUsers in Init then probably fails some distance from the cause. I warn at the point of reading and still store the same value, so the outcome is as before but the log names the place. When a list does arrive, a progress message gives its count and the elapsed time.

The less obvious problem is BlockedAt. It is a plain DateTime on BlockUser, so an entry whose time is never filled in keeps the default, the start of year 1. The BlockAtAsc order sorts by elapsed seconds descending, which makes such an entry look like the oldest block of all. No exception follows, only a strange order that is hard to explain from a screenshot.

Take three entries: Id 11 blocked 60 seconds ago, Id 12 blocked 3600 seconds ago, and Id 13 with no block time. Under BlockAtAsc the present code shows 13, 12, 11 and reports nothing. The new code shows the same 13, 12, 11, but the fetch also warns that 1 of 3 blocked users have no BlockedAt and lists Id=13. In a development build the display message adds that 3 users are shown by BlockAtAsc, first Id=13, last Id=11.

I check for missing times once, right after the fetch, rather than inside the sort. The sort runs each time the list is displayed, so a check there would repeat the same warning after every unblock or order change. The fetch is also where the data enters the page, which is where a reader would look for a problem in the response. Dropping or repairing these entries would change what the player sees, and that is a separate decision.

Init needs its own message even though a failed fetch is already reported. The missing key is what actually produces the empty page, and it could be missing for another reason, such as Init running without a successful BeforeInit. The profile page opens this one through PageManager with null as the argument after the animation, which is probably the parameter table. PageManager probably supplies a real table by then, but my check allows for null so that the diagnostic itself can never be the thing that throws.

In DispItems the default branch just breaks, and the next statement looks up ORDER_DISP_SET with the same value. For an order outside the enum that lookup throws KeyNotFoundException, which says little about where the value came from. I log an error in the default branch that names the order. The exception still follows, because swallowing it would mean inventing a fallback order, and that goes beyond diagnostics.

The picker is the likely source of such a value. Its index is cast straight to BlockOrderType, and the comment there puts the valid range at 0 through 3. If idx is 4 while the order is BlockAtAsc, the present code stores the meaningless value and fails later in the header lookup. With the change, the log first says that the picker returned index 4 but only 4 orders exist and that the previous order was BlockAtAsc, then comes the error from DispItems, then the same exception. For idx 2, a development build notes that BlockAtDesc was picked and what the order was before.

DispItems also works with two lists. The block-time order rebuilds users from _blockedUsers, while the login-time orders probably sort users as it stands. If the two ever hold different numbers of entries, rows would appear or vanish merely by changing the order. I warn when the counts differ just before the rows are built. It still has to be checked that the base class does not shorten users on purpose, but nothing in RemoveBlock or Init makes them differ, since both rebuild users from _blockedUsers.

RemoveBlock ignores the result of _blockedUsers.Remove. When the user is not in the list, for instance because a confirmation arrives twice for the same row, nothing is removed and the page refreshes as if all were well. The return value already carries the answer, so I branch on it: a progress message with the remaining count on success, a warning on a miss. The cast stays as it is, and the rebuild and Refresh follow in both cases. OnRemoveBlock notes the request before the popup opens, so a request without a later removal is recognisable in the log.

On levels, I split by whether something is wrong. Progress messages go through a helper that returns early unless Debug.isDebugBuild is true, so release logs stay short. Warnings and the unknown-order error are always written, because those are the cases one meets on a player's device. Users are described only by Id, or as (none) when there is no user, which also covers the first and last entry of an empty list. Names and profile text have no diagnostic value here and should not end up in a log.

I keep the helpers private and static in this class rather than placing them in the base page. The messages concern block times and the block list itself, which other user lists probably do not have, and a shared logging facility would touch far more than this need calls for. A common tag at the front of each message makes the page's output easy to filter.

A test should pin down both the messages and the unchanged behaviour. A failing fetch should yield false and give one warning, and Init without the key should give one more and leave the list empty. A list with one default BlockedAt should name exactly that Id and keep its order. Removing an entry that is present should shrink the list by one without a warning, while removing it again should leave the count alone and warn. Index 4 should still end in KeyNotFoundException.

@@ -43,6 +43,57 @@
         {BlockOrderType.BlockAtAsc, "ブロックが古い順"},
     };
 
+    /// <summary>
+    /// Prefix of every message from this page, so its output can be filtered in the log.
+    /// </summary>
+    private const string LOG_TAG = "[BlockListPage] ";
+
+    /// <summary>
+    /// Progress messages. Written only in development builds, so release logs keep just the
+    /// warnings and errors.
+    /// </summary>
+    private static void LogBlockList(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Something is wrong but the page carries on. Written in every build.
+    /// </summary>
+    private static void WarnBlockList(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Identifies a user by Id only; names and profile text stay out of the log.
+    /// </summary>
+    private static string DescribeUser(User user)
+    {
+        return user == null ? "(none)" : "Id=" + user.Id;
+    }
+
+    /// <summary>
+    /// Reports entries whose BlockedAt was never filled in. They count as the oldest blocks, so
+    /// the block-time orders misplace them without any other sign.
+    /// </summary>
+    private static void ReportMissingBlockedAt(List<BlockUser> blockedUsers)
+    {
+        var missing = new List<string> ();
+        foreach (var blockedUser in blockedUsers) {
+            if (blockedUser != null && blockedUser.BlockedAt == default(DateTime)) {
+                missing.Add(DescribeUser(blockedUser));
+            }
+        }
+        if (missing.Count > 0) {
+            WarnBlockList("{0} of {1} blocked users have no BlockedAt, block-time orders treat them as the oldest: {2}",
+                          missing.Count, blockedUsers.Count, string.Join(", ", missing.ToArray()));
+        }
+    }
+
     private class BlockUser: User {
         public DateTime BlockedAt { get; set; }
     }
@@ -50,22 +101,36 @@
 
     public override IEnumerator BeforeInit(Hashtable param)
     {
+        var startedAt = Time.realtimeSinceStartup;
         var myBlocksRes = UsersApi.MyBlocks();
         yield return myBlocksRes.Wait;
         var data = myBlocksRes.Value;
+        var elapsed = Time.realtimeSinceStartup - startedAt;
         if (ApiCommon.HasError(data)) {
+            WarnBlockList("Fetching the block list failed after {0:F2}s ({1})",
+                          elapsed, (object)data == null ? "no response data" : "the response carries an error");
             // Yields false so the caller can tell the fetch failed; param then lacks "myBlocks"
             // and Init falls back to an empty list.
             yield return false;
             yield break;
         }
         var ret = data["my_blocks"].As<List<BlockUser>>();
+        if (ret == null) {
+            WarnBlockList("The response arrived after {0:F2}s but my_blocks gave no list", elapsed);
+        } else {
+            LogBlockList("Fetched {0} blocked users in {1:F2}s", ret.Count, elapsed);
+            ReportMissingBlockedAt(ret);
+        }
         param ["myBlocks"] = ret;
         yield return true;
     }
 
     public override IEnumerator Init(Hashtable param)
     {
+        if (param == null || !param.ContainsKey("myBlocks")) {
+            // Without this line an empty page after a failed fetch looks like an empty block list.
+            WarnBlockList("No fetched block list was passed in, falling back to an empty one");
+        }
         _blockedUsers = param.GetValueOrDefault("myBlocks", new List<BlockUser>());
         this.users = (from x in _blockedUsers
                          select (User)x).ToList();
@@ -107,8 +172,17 @@
             users = _blockedUsers.OrderByDescending(x => (Times.Now - x.BlockedAt).TotalSeconds).ThenBy(x => x.Id).Cast<User>().ToList();
             break;
         default:
-            break;
-        }
+            Debug.LogError(LOG_TAG + "Unknown block order " + _blockOrderType + ", it has neither a sort nor a header text");
+            break;
+        }
+        if (users.Count != _blockedUsers.Count) {
+            // Both lists should hold the same entries; otherwise rows come and go with the order.
+            WarnBlockList("Showing {0} users by {1} while the block list holds {2}",
+                          users.Count, _blockOrderType, _blockedUsers.Count);
+        }
+        LogBlockList("Showing {0} users by {1}, first {2}, last {3}",
+                     users.Count, _blockOrderType,
+                     DescribeUser(users.FirstOrDefault()), DescribeUser(users.LastOrDefault()));
         FriendOrderLable.text = ORDER_DISP_SET [_blockOrderType];
         OnGetUsers();
         TableReposition();
@@ -130,6 +204,7 @@
 
     public void OnRemoveBlock(User user)
     {
+        LogBlockList("Unblock requested for {0}", DescribeUser(user));
         FavActions.ShowRemoveBlockPopup(user, RemoveBlock);
     }
 
@@ -137,7 +212,12 @@
     {
         // The cast holds because every entry in users came from _blockedUsers; Refresh then
         // reapplies the current sort order.
-        _blockedUsers.Remove((BlockUser)user);
+        if (_blockedUsers.Remove((BlockUser)user)) {
+            LogBlockList("Removed {0}, {1} blocked users remain", DescribeUser(user), _blockedUsers.Count);
+        } else {
+            WarnBlockList("Could not remove {0}, it is not among the {1} blocked users",
+                          DescribeUser(user), _blockedUsers.Count);
+        }
         users = (from x in _blockedUsers
                      select (User)x).ToList();
         Refresh();
@@ -155,7 +235,14 @@
         picker.show (ary, delegate(long idx) {
             // The picker index is cast straight to BlockOrderType, so label position i must match
             // enum value i (LoginAtDesc = 0 through BlockAtAsc = 3).
+            var previous = _blockOrderType;
             _blockOrderType = (BlockOrderType)idx;
+            if (ORDER_DISP_SET.ContainsKey(_blockOrderType)) {
+                LogBlockList("Block order {0} picked, was {1}", _blockOrderType, previous);
+            } else {
+                WarnBlockList("Picker returned index {0}, but only {1} orders exist; previous order was {2}",
+                              idx, ary.Length, previous);
+            }
             DispItems();
         });
     }
